After a parse, the flags do not show whether they came from the record. A buffer too short for the flag word gives false for every decoded position, just like a word of zero. For any extension other than "BGL", positions 8 to 11 are silently left alone. Callers should be able to ask, separately for positions 0 to 7 and 8 to 11, whether the latest parse really read them. Existing flag values must not change.

The parse picks usPower with a length check: from 12 bytes up it reads the word at offset 10, and below that it uses 0. That keeps the read inside the buffer, but the substitution leaves no trace. Once emx and its neighbours are assigned, a record whose word is really zero and a record that has no word look the same. The upper positions have a second blind spot. They are assigned only inside the "BGL" branch, so for another extension vPA and C3B hold whatever they held before, and nothing says so.

I want to expose this as two read-only properties, LowerFlagsRead and UpperFlagsRead, each over a private field like the flags already declared here. A single count of decoded positions would carry the same information, but callers use named flags, not position numbers, so they would have to map one onto the other. Making the flags nullable would be more direct, yet it would change the type of public properties and probably break code that reads them as plain bool. Clearing the upper flags when the extension differs would change results that callers get today, and false would still be ambiguous.

LowerFlagsRead takes the result of the existing length check, and the conditional that chooses usPower then uses that same field, so the report and the read cannot drift apart. UpperFlagsRead is reset to false at that point and, inside the "BGL" branch, takes the value of LowerFlagsRead. The reset matters when one instance is parsed twice: a "BGL" parse followed by one with another extension must not go on claiming that the upper values are fresh. The extension comparison stays exact and is still written once.

Take a 10-byte buffer with "BGL". At present usPower is 0 and the flags are assigned from it, with no sign that the word was absent. With the new lines the flags come out the same, and both properties are false. Now take a 12-byte buffer whose last two bytes are 0x01 and 0x0F, which is the word 0x0F01 on a little-endian machine. With "BGL" both properties are true, and emx and vPA are probably true as well, assuming niA tests the single bit at the given position. With "bgl" the lower property is true and the upper one false, while vPA keeps its earlier value exactly as it does now.

Both fields start as false, which is the right answer for an instance that has not been parsed. A test should pin the boundary at 11 and 12 bytes, a 12-byte buffer holding a zero word, which must report true although its flags are false, and a short "BGL" buffer, where the branch runs but UpperFlagsRead stays false. It should also parse one instance first with "BGL" and then with another extension, checking that UpperFlagsRead drops to false while the upper flags keep their values.

@@ -25,6 +25,26 @@
         private bool flag10;
         private bool flag11;
         private bool extraFlag;
+        private bool lowerFlagsRead;
+        private bool upperFlagsRead;
+
+        /// <summary>
+        /// True when the latest parse read positions 0 to 7 from the buffer. False when nothing was
+        /// parsed yet, or when the buffer was too short and a word of 0 was used instead.
+        /// </summary>
+        public bool LowerFlagsRead
+        {
+            get { return lowerFlagsRead; }
+        }
+
+        /// <summary>
+        /// True when the latest parse read positions 8 to 11 from the buffer. False when the buffer
+        /// was too short, or when the extension left those positions at their earlier values.
+        /// </summary>
+        public bool UpperFlagsRead
+        {
+            get { return upperFlagsRead; }
+        }
 
         public bool emx
         {
@@ -142,7 +162,11 @@
             NqA rgPower = new NqA();
             
             // Buffers shorter than 12 bytes use a word of 0 instead of reading past the end.
-            UInt16 usPower = pbaBuffer.Length >= 12 ? BitConverter.ToUInt16(pbaBuffer, 10) : (UInt16)0;
+            lowerFlagsRead = pbaBuffer.Length >= 12;
+            UInt16 usPower = lowerFlagsRead ? BitConverter.ToUInt16(pbaBuffer, 10) : (UInt16)0;
+
+            // Reset on every parse, so an earlier "BGL" parse does not vouch for this one.
+            upperFlagsRead = false;
 
             emx = rgPower.niA(usPower, 0);
             aVd = rgPower.niA(usPower, 1);
@@ -157,6 +181,9 @@
             // 11 undecoded.
             if (psFileExtension == "BGL")
             {
+                // A short buffer still assigns these positions, but from the word of 0.
+                upperFlagsRead = lowerFlagsRead;
+
                 vPA = rgPower.niA(usPower, 8);
                 C3B = rgPower.niA(usPower, 9);
                 // Position 10 goes to flag10, read through lvb, and position 11 goes to flag11,
